The cross-promo popup slides in immediately, before its interstitial image has downloaded. The panel opens showing whatever sprite the image already had, and the promo picture pops in a moment later. That looks unfinished, especially on slow connections.

Add an inspector option to hold the popup back until the image has arrived, with a configurable maximum wait so it still opens if the download is slow or never finishes. If the option is off, or there is no image URL, the popup should open immediately as it does now. Closing the popup while it is still waiting must keep it from opening later.

Today `Show` sets the texts, picks the least-viewed interstitial URL and starts `DownloadImage.Instance.DownloadValid` with a callback. Then it calls `myTweener.Show()` unconditionally. The tween therefore starts in the same frame as the download request. The panel animates in with `img` still showing its previous or base sprite. Only when the callback runs does it call `Clean()`, store the texture, count the view and set `img.overrideSprite`. On any real network the promo art visibly swaps in after the panel has settled.

The class already contains a half-built timeout mechanism. There is a nullable `loadViewTimeout` and a `CancelTween` that cancels it through `LeanTween.cancel`, but nothing ever assigns `loadViewTimeout`. So the delayed-reveal idea has been started but never wired up. I want to finish that idea: an optional mode in which the panel is revealed either when the image lands or when a timeout expires, whichever comes first.

The option has to be off by default. `AppPromoAdButton` calls `Show(myApp)` and expects the popup to appear. The scene loader builds the component in code and only fills in `titleText`, `descriptionText`, `FooterTweener` and `myPromoText`, so a new public bool defaults to false there. I add `waitForInterstitial` and `interstitialWaitSeconds`, the latter defaulting to 3f. NaughtyAttributes is already imported, so `[ShowIf("waitForInterstitial")]` can hide the seconds field in the inspector unless the option is on. A Unity `Tooltip` on the bool documents it. Neither attribute needs a new import.

I do not reuse `ViewLoaded`. It calls `WelrinorLoading.Instance.Hide()`, which probably hides a shared loading overlay that this popup never shows. Calling it on every reveal could hide someone else's spinner. `CancelTween` on its own is what I need. I leave `ViewLoaded` in place untouched.

The reveal goes into one method, `RevealPanel`. It returns at once unless `revealPending` is set. Otherwise it clears the flag, cancels and forgets the timeout, and calls `myTweener.Show()`. Every path that might open the panel goes through it: the immediate path, the download callback and the timeout. The panel therefore opens at most once per `Show`, and the later arrival of the other event does nothing. The timeout callback is a separate small method, `InterstitialTimedOut`. It nulls `loadViewTimeout` before calling `RevealPanel`, so `CancelTween` is never asked to cancel the delayed call from inside that call's own completion.

Ordering inside `Show` matters. `DownloadValid` might invoke its callback synchronously, for example if the image is already cached. So I arm the `LeanTween.delayedCall` before starting the download. If the callback fires at once, `RevealPanel` cancels a timer that already exists instead of one that gets armed afterwards and leaks. The delayed call is attached to `gameObject`, the same object `OnDisable` already cancels tweens on. Disabling the popup's object therefore drops a pending timeout along with everything else.

Stale callbacks need care. If `Show` is called for app A and then quickly for app B, A's download may finish after B's `Show` has set `revealPending` again. It could then open B's panel early, showing A's image. I give each `Show` a number from an incrementing `showRequest`, captured in the lambda. The callback only calls `RevealPanel` when the captured number still matches. The rest of the callback, which cleans up, stores the texture, counts the view and sets the sprite, is left exactly as it is. This is purely about when the panel opens, not about which image wins. `Show` also calls `CancelTween` and nulls `loadViewTimeout` up front, so a timer left over from an earlier `Show` cannot fire into the new one.

Whether to wait is decided in one local, `waitForImage`. It is true only when the option is on, `interstitialWaitSeconds` is greater than zero, and the URL is non-empty. With no URL no download starts, and nothing could ever end the wait except the timer. Opening at once is the honest behaviour, and I update the existing comment to say so. A zero or negative wait is treated as "don't wait", so a misconfigured inspector value cannot produce an odd next-frame reveal. When `waitForImage` is false, `RevealPanel` runs right after the download is started. Because it clears `revealPending`, the later callback is a no-op for reveal purposes, which reproduces today's behaviour exactly.

`Close` needs one addition. `Close` can be called from outside while the panel is still waiting, and without a change a late image or the timer would then pop the popup open after the caller asked for it to go away. After the existing destroyed-object guard, I clear `revealPending`, cancel the timeout and null it. Only then does it run `FooterTweener.Close(CloseAll)` as before. The guard stays first, so a destroyed component still returns without touching anything.

Here are two concrete cases with the option on and the default 3f wait. First, an interstitial URL whose download completes after 1.2 seconds. Under the current code the panel starts animating at 0 with the old sprite, and the image swaps in at 1.2. Under the new code nothing is visible until 1.2. Then the callback sets the sprite, sees the matching request number, cancels the 3-second timer and calls `myTweener.Show()`, so the panel appears already showing the promo art. Second, a download that takes 5 seconds. The timer fires at 3, `InterstitialTimedOut` reveals the panel with the current sprite, and at 5 the callback still applies the new image but leaves the already-open panel alone.

With the option off, the same 1.2-second case behaves exactly as today. `RevealPanel` runs immediately after `DownloadValid` is called, the tween starts at 0, and the image appears at 1.2. That is what `AppPromoAdButton` relies on, and it is what the scene-built popup gets, since the loader never sets the new fields.

One edge case remains. If the popup's game object is disabled while waiting, `OnDisable` cancels the timer but `revealPending` stays true, so a download that completes later can still reveal the panel. I accept this, because a disabled object's tween would not visibly run, and the next `Show` resets all the state anyway. I also update the header comment to describe the optional wait, since its account of how the popup appears would otherwise be incomplete.

A test should pin down five things. With `waitForInterstitial` false, `myTweener.Show()` is called exactly once, synchronously inside `Show`. With it true and a URL present, the panel is not shown until the download callback or the timeout, and is shown only once even when both happen. A callback from an older `Show` does not reveal a newer one. Calling `Close` during the wait prevents any later reveal. An empty URL with the option on should still open at once.

@@ -4,6 +4,8 @@
  * click opens the app's store page. This component holds the downloaded texture and destroys it in
  * Clean, which runs both before a new image replaces it and after the close tween. Closing plays
  * the footer tween first and then the main panel tween.
+ * Optionally the panel is held back until the image has arrived, or until a timeout runs out,
+ * whichever comes first, so it does not slide in with the old sprite.
  */
 using System;
 using Google2u;
@@ -24,6 +26,17 @@
     private int? loadViewTimeout;
     private PromoApp myApp;
 
+    [Tooltip("Hold the popup back until the interstitial image has arrived.")]
+    public bool waitForInterstitial;
+
+    [ShowIf("waitForInterstitial")]
+    public float interstitialWaitSeconds = 3f;
+
+    // Set by Show and cleared once the panel is revealed or the popup is closed.
+    private bool revealPending;
+    // Incremented by every Show, so a download from an earlier Show cannot reveal a later one.
+    private int showRequest;
+
     private void Awake() {
         base.Awake();
         // The panel starts hidden, so it appears only through Show.
@@ -48,7 +61,21 @@
 
         // START THE INTERSTITIAL
         var interstitialUrl = AppInstallChecker.Instance.GetLowestViewed(app.interstitialUrls);
-        // With no URL no download starts, and the image keeps its current sprite.
+        // Any timeout left over from an earlier Show is dropped.
+        var request = ++showRequest;
+        CancelTween();
+        loadViewTimeout = null;
+        revealPending = true;
+        // With no URL no download starts, the image keeps its current sprite, and the popup shows
+        // at once.
+        var waitForImage = waitForInterstitial && interstitialWaitSeconds > 0f
+                           && !string.IsNullOrEmpty(interstitialUrl);
+        if (waitForImage) {
+            // The timeout is armed before the download starts, in case the image arrives at once.
+            loadViewTimeout = LeanTween.delayedCall(gameObject, interstitialWaitSeconds,
+                InterstitialTimedOut).id;
+        }
+
         if (!string.IsNullOrEmpty(interstitialUrl)) {
             DownloadImage.Instance.DownloadValid(
                 interstitialUrl,
@@ -61,11 +88,16 @@
                     // Show Impression received
                     AppInstallChecker.Instance.Viewed(interstitialUrl);
                     img.overrideSprite = WelrinorUILib.SpriteFromTexture2d(tex2D);
+                    // Only the download of the latest Show may reveal the panel.
+                    if (request == showRequest) {
+                        RevealPanel();
+                    }
                 });
         }
 
-
-        myTweener.Show();
+        if (!waitForImage) {
+            RevealPanel();
+        }
     }
 
     public void Close() {
@@ -75,7 +107,32 @@
             return;
         }
 
+        // A reveal still waiting on the image is dropped, so the popup does not open after Close.
+        revealPending = false;
+        CancelTween();
+        loadViewTimeout = null;
+
         FooterTweener.Close(CloseAll);
+    }
+
+    /// <summary>
+    /// Opens the panel once per Show. Later calls, from the download or the timeout, do nothing.
+    /// </summary>
+    private void RevealPanel() {
+        if (!revealPending) {
+            return;
+        }
+
+        revealPending = false;
+        CancelTween();
+        loadViewTimeout = null;
+        myTweener.Show();
+    }
+
+    private void InterstitialTimedOut() {
+        // The delayed call has finished, so there is nothing left to cancel.
+        loadViewTimeout = null;
+        RevealPanel();
     }
 
     private void CloseAll() {
